The parts preview can only change a layer's highlight contrast by setting that layer's texture again. Callers should be able to change the contrast of one layer on its own, leaving its image and highlight texture alone. Layers with no part should ignore the request.

The highlight strength of a layer is the `_AddAlpha` float on its material, and the value comes from `Cos_CmnConst.ContrastAlpha[contrast]`. Today that write sits at the end of the texture path, right after `_AddTex` is assigned. Colour already has its own entry point in `SetPartsColor`, but contrast has none, so the preview has to pass a texture ID and a cell index along with the contrast even when only the contrast differs. That repeats the texture work for a change that needs one float.

I give contrast a public method of its own, `SetPartsContrast`, beside the colour one, and let the texture path call it. The table lookup then lives in one place and the two routes cannot drift apart. Making the texture arguments optional would be the other way, but an empty ID probably already means that the layer is cleared, so it cannot also mean "keep the current one".

Suppose a layer holds a part and its contrast goes from 1 to 2. Under the present lines, `_AddAlpha` becomes `ContrastAlpha[2]` only after `_AddTex` has been set again. With the new method, the same float is written and `_AddTex` is not touched. For a layer whose entry in `mTexID` is null or empty, the method returns without writing, because any highlight left on that material does not belong to a current part. The contrast is not remembered for such a layer; the next texture call brings its own value.

That check also runs when the texture path calls the method, so the new ID must be in `mTexID` by then. I have to confirm that order, since otherwise a first load would skip its alpha. An out-of-range contrast on a filled layer still fails at the table lookup as it does now. A test should pin down that a first load sets the alpha, that a contrast change leaves `_AddTex` and the sprite as they were, and that an empty layer's material is unchanged.

@@ -126,8 +126,7 @@
 
         // セットする
         mPartsMaterial[(int)layerEnum].SetTexture("_AddTex", highlightTex);
-        // contrast indexes ContrastAlpha directly, so it must be within that table.
-        mPartsMaterial[(int)layerEnum].SetFloat("_AddAlpha", Cos_CmnConst.ContrastAlpha[contrast]);
+        SetPartsContrast(layerEnum, contrast);
     }
 
     // パーツの色を設定する
@@ -136,6 +135,21 @@
         Image partsImage = transform.Find(Cos_CmnConst.LayerEnumLayerNameDict[layerEnum]).GetComponent<Image>();
 
         partsImage.color = color;
+    }
+
+    /// <summary>
+    /// Changes only the highlight strength of one layer. Its sprite and highlight texture stay as
+    /// they are, and nothing is loaded or released.
+    /// </summary>
+    public void SetPartsContrast(Cos_PartsLayerEnum layerEnum, int contrast) {
+        // An empty layer has no highlight of its own. The next SetPartsTex call brings its own
+        // contrast, so there is nothing to remember here.
+        if (string.IsNullOrEmpty(mTexID[(int)layerEnum])) {
+            return;
+        }
+
+        // contrast indexes ContrastAlpha directly, so it must be within that table.
+        mPartsMaterial[(int)layerEnum].SetFloat("_AddAlpha", Cos_CmnConst.ContrastAlpha[contrast]);
     }
 
     // パーツのScaleを設定する
